The rules that decide how far a grading point is fixed are hard to read in GradingPointBase. The moving direction is taken apart into two flags and put back together in both branches of RefreshMovingFixedDirectionType, and DesignStandardFillBrush does the same again only to find out whether the point is fully fixed. It even picks between two identical brushes. The rule that group membership fixes a point is also written out twice. Please state each rule once, so that a later change cannot leave movement and colour disagreeing. Directions and brushes must stay exactly as they are.

RefreshMovingFixedDirectionType has one job, which is to choose a FixedDirectionType and assign it to MovingFixedDirectionType. When IsIgnoreGroupFixingForMoveAction is true, the source is FixedDirectionTypeOfRelativeMovingInsideGroup. Otherwise the source is FixedDirectionTypeOfPoint, and a grouped point is treated as fixed in both directions. That is a small decision, but it is buried under a conversion that is written out in full in each branch.

The conversion is a round trip. Top to bottom is true for Both or Horizontal, and right to left is true for Both or Vertical. The if chain then maps the two flags back: both set gives Both, only the first gives Horizontal, only the second gives Vertical, and neither gives None. Each of the four named directions therefore comes back as itself. The comment at the top of the method already says so, which is a good sign that the code should simply say it too.

The round trip does have one real effect, and I must not lose it. A value that is none of the four named members sets neither flag, so it ends up as None. If I assigned the source property straight to MovingFixedDirectionType, such a value would pass through unchanged. It is probably never produced in practice, but this is a refactoring, so the result has to hold for it as well.

For that reason I put the remaining behaviour into one private static helper, ToNamedFixedDirectionType. It returns Horizontal, Vertical and Both as they are and gives None for everything else. The None input falls into the default case and also gives None. This covers the whole mapping of the two flags in a single switch, and both branches of the refresh can call it.

The other obvious route is a helper that takes the two booleans and recombines them. That would remove the repeated if chains, but every caller would still have to split a direction into flags first, and the reader would still have to work out that the split and the merge cancel each other. The flags carry no information that the direction lacks, so I prefer to drop them altogether.

Grouping is the only place where the flags seem to do any work. In the else branch, IsGrouped is or-ed into both of them. When it is true, both flags are true whatever the point's own fixing is, so the outcome is always Both. When it is false, neither flag changes. That is a plain choice between Both and the point's own direction, and a conditional expression says it directly.

The inner check of IsIgnoreGroupFixingForMoveAction around that step is already redundant, because the else branch is only reached when the property is false. The same pair of conditions, group fixing not ignored and the point grouped, also appears in DesignStandardFillBrush, where it leads to the yellow fill. I give this rule a name, IsFixedByGroup, and use it in both methods. Inside the else branch its first half is always true, so it costs one extra boolean read, and in return the rule exists in one place only.

DesignStandardFillBrush goes through the same split and merge on FixedDirectionTypeOfPoint, but then only compares the result with Both. The merged result is Both exactly when the two flags are set, and the two flags are set together only when the property itself is Both. Horizontal sets one, Vertical sets the other, and anything else sets none. Comparing the property with Both directly is therefore equivalent, and this method does not need the helper at all.

Inside that branch there is a conditional that tests FixedDirectionTypeOfPoint against Both once more and yields ColorResource.ShapePointFixed on either side. It suggests a distinction that does not exist. A plain assignment of ShapePointFixed gives the same brush and stops the next reader from looking for the missing difference.

It is tempting to go one step further and let the fill brush test MovingFixedDirectionType, since it has already been worked out. That would be wrong. Take a grouped point with its own fixing Horizontal while group fixing is not ignored. Its moving direction is Both, yet its fill has to be yellow, because its own fixing is not Both and the grouped branch comes next. Using the moving direction would give it ShapePointFixed. The fill keeps looking at the point's own fixing first and at the group second.

Following that grouped point through the refresh makes the equivalence concrete. Today its own Horizontal sets the top-to-bottom flag to true and the right-to-left flag to false, IsGrouped then turns both true, and the result is Both. With the new lines IsFixedByGroup is true, so Both is chosen at once. For the same point ungrouped, the flags today stay true and false and give Horizontal. With the new lines IsFixedByGroup is false, the helper receives Horizontal and returns Horizontal.

The branch that ignores group fixing behaves just as directly. If the relative setting is Vertical, the flags today are false and true and the result is Vertical, and the helper returns Vertical too. Grouping is not consulted there, neither now nor afterwards, because the branch never asks for IsFixedByGroup. In the fill brush the property stops at its first condition in this mode, so TableItemGradingPointViewModel is left unread, just as the present condition leaves it.

What does change is how often the view model is read. The present code reads the direction property up to four times per refresh, and the new code reads it at most once; for a grouped point with group fixing active it is not read at all in the refresh. These are probably plain properties, so nobody should notice. MainShapeLinePoint and ShapeMarkBase derive from this class, and since the new members are private and no existing signature moves, they need no change. The summary of the refresh method does need new wording, because it speaks of combining flags that no longer exist.

A test should pin the full table of the refresh: each of the four directions as the relative setting with group fixing ignored, and each as the point's own fixing with group fixing active, once grouped and once not. Grouped must always give Both. One cast value outside the named members should give None in both modes when the point is ungrouped. For the fill, the telling cases are own fixing Both and grouped, which gives ShapePointFixed, and own fixing Horizontal and grouped, which gives yellow while the moving direction is Both.

@@ -90,6 +90,15 @@
     }
 
     internal Point UiPointInCm { get; set; }
+
+    /// <summary>
+    /// True when group membership alone fixes the point in both directions, whatever its own fixing
+    /// is.
+    /// </summary>
+    private bool IsFixedByGroup
+    {
+      get { return !this.IsIgnoreGroupFixingForMoveAction && this.TelrozoGradingPoint.TableItemGradingPointViewModel.IsGrouped; }
+    }
 
     #endregion
 
@@ -253,85 +262,24 @@
     }
 
     /// <summary>
-    /// Combines the horizontal and vertical fixing flags into one direction; both set gives
-    /// Both, neither gives None.
+    /// Takes the relative setting inside the group when group fixing is ignored. Otherwise a
+    /// grouped point gets Both, and an ungrouped one keeps its own fixing.
     /// </summary>
     internal void RefreshMovingFixedDirectionType()
     {
-      // Both branches split the direction into two flags. "Top to bottom" is set for Both or
-      // Horizontal, and "right to left" for Both or Vertical. The flags are then combined again,
-      // which returns the named input unchanged; any other value becomes None.
       if (this.IsIgnoreGroupFixingForMoveAction)
       {
-        var isMovingFixedFromTopToBottom = this.TelrozoGradingPoint.FixedDirectionTypeOfRelativeMovingInsideGroup ==
-                                           FixedDirectionType.Both ||
-                                           this.TelrozoGradingPoint.FixedDirectionTypeOfRelativeMovingInsideGroup ==
-                                           FixedDirectionType.Horizontal;
-        var isMovingFixedFromRightToLeft = this.TelrozoGradingPoint.FixedDirectionTypeOfRelativeMovingInsideGroup ==
-                                           FixedDirectionType.Both ||
-                                           this.TelrozoGradingPoint.FixedDirectionTypeOfRelativeMovingInsideGroup ==
-                                           FixedDirectionType.Vertical;
-
-        FixedDirectionType fixedDirectionTypeResult;
-        if (isMovingFixedFromTopToBottom && isMovingFixedFromRightToLeft)
-        {
-          fixedDirectionTypeResult = FixedDirectionType.Both;
-        }
-        else if (isMovingFixedFromTopToBottom)
-        {
-          fixedDirectionTypeResult = FixedDirectionType.Horizontal;
-        }
-        else if (isMovingFixedFromRightToLeft)
-        {
-          fixedDirectionTypeResult = FixedDirectionType.Vertical;
-        }
-        else
-        {
-          fixedDirectionTypeResult = FixedDirectionType.None;
-        }
-
-        this.MovingFixedDirectionType = fixedDirectionTypeResult;
+        this.MovingFixedDirectionType =
+          ToNamedFixedDirectionType(this.TelrozoGradingPoint.FixedDirectionTypeOfRelativeMovingInsideGroup);
       }
       else
       {
         // Uses the point's own fixing instead of its relative setting within the group.
-        var isMovingFixedFromTopToBottom = this.TelrozoGradingPoint.FixedDirectionTypeOfPoint ==
-                                           FixedDirectionType.Both ||
-                                           this.TelrozoGradingPoint.FixedDirectionTypeOfPoint ==
-                                           FixedDirectionType.Horizontal;
-        var isMovingFixedFromRightToLeft = this.TelrozoGradingPoint.FixedDirectionTypeOfPoint ==
-                                           FixedDirectionType.Both ||
-                                           this.TelrozoGradingPoint.FixedDirectionTypeOfPoint ==
-                                           FixedDirectionType.Vertical;
-        // Any grouped point gets both flags, so it ends up Both. For example, a point with its own
-        // Horizontal fixing becomes Both when grouped and stays Horizontal when ungrouped.
-        if (!this.IsIgnoreGroupFixingForMoveAction)
-        {
-          isMovingFixedFromTopToBottom |=
-            this.TelrozoGradingPoint.TableItemGradingPointViewModel.IsGrouped;
-          isMovingFixedFromRightToLeft |=
-            this.TelrozoGradingPoint.TableItemGradingPointViewModel.IsGrouped;
-        }
-
-        FixedDirectionType fixedDirectionTypeResult;
-        if (isMovingFixedFromTopToBottom && isMovingFixedFromRightToLeft)
-        {
-          fixedDirectionTypeResult = FixedDirectionType.Both;
-        }
-        else if (isMovingFixedFromTopToBottom)
-        {
-          fixedDirectionTypeResult = FixedDirectionType.Horizontal;
-        }
-        else if (isMovingFixedFromRightToLeft)
-        {
-          fixedDirectionTypeResult = FixedDirectionType.Vertical;
-        }
-        else
-        {
-          fixedDirectionTypeResult = FixedDirectionType.None;
-        }
-
-        this.MovingFixedDirectionType = fixedDirectionTypeResult;
+        // For example, a point with its own Horizontal fixing becomes Both when grouped and stays
+        // Horizontal when ungrouped.
+        this.MovingFixedDirectionType = this.IsFixedByGroup
+          ? FixedDirectionType.Both
+          : ToNamedFixedDirectionType(this.TelrozoGradingPoint.FixedDirectionTypeOfPoint);
       }
     }
 
@@ -395,36 +343,11 @@
     /// </summary>
     private void DesignStandardFillBrush()
     {
-      var isMovingFixedFromTopToBottom =
-        this.TelrozoGradingPoint.FixedDirectionTypeOfPoint == FixedDirectionType.Both ||
-        this.TelrozoGradingPoint.FixedDirectionTypeOfPoint == FixedDirectionType.Horizontal;
-      var isMovingFixedFromRightToLeft =
-        this.TelrozoGradingPoint.FixedDirectionTypeOfPoint == FixedDirectionType.Both ||
-        this.TelrozoGradingPoint.FixedDirectionTypeOfPoint == FixedDirectionType.Vertical;
-
-      var fixedDirectionTypeResult = FixedDirectionType.None;
-      if (isMovingFixedFromTopToBottom && isMovingFixedFromRightToLeft)
-      {
-        fixedDirectionTypeResult = FixedDirectionType.Both;
-      }
-      else if (isMovingFixedFromTopToBottom)
-      {
-        fixedDirectionTypeResult = FixedDirectionType.Horizontal;
-      }
-      else if (isMovingFixedFromRightToLeft)
-      {
-        fixedDirectionTypeResult = FixedDirectionType.Vertical;
-      }
-
-      if (fixedDirectionTypeResult == FixedDirectionType.Both)
-      {
-        this.StandardFillBrush =
-          this.TelrozoGradingPoint.FixedDirectionTypeOfPoint ==
-          FixedDirectionType.Both
-            ? ColorResource.ShapePointFixed
-            : ColorResource.ShapePointFixed;
-      }
-      else if (!this.IsIgnoreGroupFixingForMoveAction && this.TelrozoGradingPoint.TableItemGradingPointViewModel.IsGrouped)
+      if (this.TelrozoGradingPoint.FixedDirectionTypeOfPoint == FixedDirectionType.Both)
+      {
+        this.StandardFillBrush = ColorResource.ShapePointFixed;
+      }
+      else if (this.IsFixedByGroup)
       {
         this.StandardFillBrush = Brushes.Yellow;
       }
@@ -464,6 +387,22 @@
       else
       {
         this.StandardPenBrush = ColorResource.ShapePointBorderUnMirrored;
+      }
+    }
+
+    /// <summary>
+    /// Returns the named directions unchanged; any other value becomes None.
+    /// </summary>
+    private static FixedDirectionType ToNamedFixedDirectionType(FixedDirectionType fixedDirectionType)
+    {
+      switch (fixedDirectionType)
+      {
+        case FixedDirectionType.Horizontal:
+        case FixedDirectionType.Vertical:
+        case FixedDirectionType.Both:
+          return fixedDirectionType;
+        default:
+          return FixedDirectionType.None;
       }
     }
 
